After a reward is collected, its info panel stays open until the player presses the close button, and the reward timer stays frozen meanwhile. Let scene authors optionally have the panel close by itself after a set number of seconds. By default, nothing should change.

When the item is clicked, the manager fires OpenRewardSignal with IsOpening = true and calls m_rewardInfoPanel.Show(count). Only OnRewardInfoClose undoes this: it hides the panel and fires the signal with IsOpening = false, which, as its comment says, unfreezes the view's timer. Nothing after Show arranges for that to happen, so a player who leaves the panel open holds the timer for as long as it stays up. A scene has no setting to limit that.

I add a serialized delay in seconds next to the panel references, where zero means the player closes the panel by hand. The timed close goes through OnRewardInfoClose itself, so hiding and unfreezing stay together. Hiding the panel from a separate timer could leave the view frozen. I prefer Unity's Invoke to a countdown in Update because this is a single delayed call, and CancelInvoke can withdraw it by name. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which suits a reward popup.

The case that needs care is a manual close while the timed one is pending. With a delay of 5, suppose the player closes the panel after 2 seconds and another reward opens at 4. A leftover call would shut the new panel after only 1 second, so OnRewardInfoClose cancels anything pending before it hides the panel. Scheduling also cancels first, so the latest opening always gets its full delay. Invoke does not depend on the component being enabled, so a pending close still releases the timer if the manager is disabled during the wait.

With a count of 50 and the delay at 0, the panel shows 50 and waits for the button, as it does today. With 5, it closes after 5 seconds and the IsOpening = false signal fires once. The start scene adds this component from code, so the field stays at zero there and behaviour is unchanged. The tests look up m_rewardInfoPanel by name, and that name stays. A test should pin down the zero case, the timed close with its signal, and a manual close followed by a second reward.

@@ -18,6 +18,8 @@
     private PeriodicRewardPanel m_rewardPanel;
     [SerializeField]
     private PeriodicRewardInfoPanel m_rewardInfoPanel;
+    [SerializeField, Tooltip("Seconds until the info panel closes by itself. Zero leaves closing to the player.")]
+    private float m_infoAutoCloseDelay;
 
     private PeriodicRewardData m_periodicReward;
     private SignalBus m_signalBus;
@@ -78,10 +80,26 @@
         m_saveUserCommand.Execute();
         m_signalBus.Fire(new OpenRewardSignal { IsOpening = true });
         m_rewardInfoPanel.Show(count);
+        ScheduleInfoAutoClose();
+    }
+
+    /// <summary>
+    /// Closes the info panel after the configured delay, so an unattended panel does not keep the
+    /// view's timer frozen.
+    /// </summary>
+    private void ScheduleInfoAutoClose()
+    {
+        CancelInvoke(nameof(OnRewardInfoClose));
+        if (m_infoAutoCloseDelay > 0f)
+        {
+            Invoke(nameof(OnRewardInfoClose), m_infoAutoCloseDelay);
+        }
     }
 
     private void OnRewardInfoClose()
     {
+        // A close still pending here would otherwise shut the panel of a later reward.
+        CancelInvoke(nameof(OnRewardInfoClose));
         m_rewardInfoPanel.Hide();
         // Unfreezes the view's timer.
         m_signalBus.Fire(new OpenRewardSignal { IsOpening = false });
